Loading a company and picking a register do far more work than the data needs. When a company is loaded, every route that has already been parsed is written back to text and parsed a second time. When a register's routes and users are fetched, the whole company list is searched again for each id, and the id's text is converted afresh for every item compared. Both costs grow with company size and land while someone waits. Make both steps cheaper for large companies. Well-formed replies should still give the same routes and users, in the same order and as the same shared objects.

Two loading paths repeat work for each item. In the company load, the reply is already a token tree when the loop over o["Trasee"] starts, yet each route goes through JsonConvert.PopulateObject(j.ToString(), tr). That writes the subtree out as indented text, tokenizes the text again and only then fills the object. In GetCasaTraseeUsers, every id from the reply runs a FirstOrDefault over Trasee or Users, and int.Parse sits inside the predicate, so the same short string is converted once for every item visited.

The second cost is easy to count. Take a Trasee with ids 1 to 200 in order and a first part of "150,180". Today the first id visits 150 routes and the second 180, which makes 330 comparisons and 330 calls to int.Parse for two routes. An id that is not in the list is the worst case, since it visits all 200. With the routes grouped by id beforehand, the same input reads 200 keys once, parses two strings and does two hash lookups, and the result is the same two Traseu objects in the same order.

For grouping I use ToLookup rather than ToDictionary. ToDictionary throws on a repeated key, whereas the present search quietly takes the first match. A lookup keeps items with equal ids in source order, so FirstOrDefault on the group picks the same one. It also returns an empty sequence for an unknown id, so tr and u still come out null and the existing null checks keep skipping them. Moving int.Parse out of the predicate would be a smaller step, but it leaves a full scan per id.

I build the lookups on each call instead of keeping them on the context. The collections can be refilled and the Id of an item can probably change after a save, so a stored index would need invalidating in several places. One pass per call is cheap next to the web request that precedes it. For a register with a single route the grouping may cost slightly more than a lucky early match, which I accept. Both lookups are built after the two Clear calls, so the order of effects on the collections passed by ref stays as it is. The manager's register view passes its own two collections there.

For the routes I read straight from the parsed tokens: item.CreateReader() feeds JsonSerializer.Populate, with one serializer for the whole list. Calling ToObject, as the neighbouring Umple overload does for users and localities, does not fit, because each route must be constructed with this context before its fields are applied. So the natural shape is a further Umple overload that takes a function building the item. JsonSerializer.CreateDefault respects any default settings the program has configured, as the JsonConvert call does.

The failure behaviour of that load stays put. The collection is cleared first and filled item by item, so a missing Trasee still throws after the clear, and a bad route still leaves the earlier ones in place. Bound views still get a reset followed by one add per route.

Two narrow differences deserve naming. A non-numeric id is now parsed even when Trasee or Users is empty, so it throws a FormatException where the predicate would never have run; a well-formed reply never reaches this. Also, a text member of a route whose value looks like an ISO date would be formatted from the parsed date instead of being read back as ISO text. I do not expect route data to hold such a value in a text member, but the Traseu members still have to be checked for it.

A test should load a reply with nested route data and check that the fields and the context link are filled in. For registers, it should use a reply such as "7,3,99##12-4,15-" with 99 unknown and check that the routes are 7 then 3, that they are the very instances in Trasee, and that user 12 gets 4 and user 15 gets null. A repeated id in Trasee should yield the first of the pair.

@@ -173,15 +173,9 @@
             if (o["ToateCasele"] != null) Umple(ToateCasele, o["ToateCasele"]);
             Umple(Users, o["Users"]);
             Umple(Localitati, o["Localitati"]);
-            Trasee.Clear();
-            foreach (JObject j in o["Trasee"])
-            {
-                // Each route is built with this context before its JSON fields are applied, so
-                // routes loaded here keep a link back to the context.
-                Traseu tr = new Traseu(this);
-                JsonConvert.PopulateObject(j.ToString(), tr);
-                Trasee.Add(tr);
-            }
+            // Each route is built with this context before its JSON fields are applied, so
+            // routes loaded here keep a link back to the context.
+            Umple(Trasee, o["Trasee"], () => new Traseu(this));
             Discounts.Clear();
             foreach (JObject j in o["Discounts"])
             {
@@ -212,6 +206,23 @@
         {
             Umple(col, j.ToObject<List<T>>());
         }
+        /// <summary>
+        /// For items that cannot come from an empty constructor: creeaza builds each one, then its
+        /// JSON fields are applied to it.
+        /// </summary>
+        private static void Umple<T>(ObservableCollection<T> col, JToken j, Func<T> creeaza) where T : class
+        {
+            // The fields are read straight from the parsed tokens, with one serializer for the
+            // whole list, so no item is written out as text and parsed a second time.
+            JsonSerializer ser = JsonSerializer.CreateDefault();
+            col.Clear();
+            foreach (JObject item in j)
+            {
+                T t = creeaza();
+                using (JsonReader r = item.CreateReader()) ser.Populate(r, t);
+                col.Add(t);
+            }
+        }
 
         public List<DBParams> GetDBParams(int idFirma)
         {
@@ -229,17 +240,21 @@
             string[] p = Api("GetCasaTraseeUsers", null, "idFirma", idFirma.ToString(), "idcasa", idCasa.ToString()).Split(new string[] { "##" }, StringSplitOptions.None);
             trasee.Clear();
             users.Clear();
+            // The company's routes and users are grouped by Id once per call, so the ids below do
+            // not each search the whole collection. Items with the same Id keep their order.
+            var traseeDupaId = Trasee.ToLookup(x => x.Id);
+            var usersDupaId = Users.ToLookup(x => x.Id);
             foreach (string s in p[0].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Only ids already in Trasee are kept, as the same objects; unknown ids are
-                // skipped.
-                Traseu tr = Trasee.FirstOrDefault(x => x.Id == int.Parse(s));
+                // Only ids already in Trasee are kept, as the same objects; unknown ids give an
+                // empty group and are skipped.
+                Traseu tr = traseeDupaId[int.Parse(s)].FirstOrDefault();
                 if (tr != null) trasee.Add(tr);
             }
             foreach (string s in p[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] us = s.Split('-');
-                User u = Users.FirstOrDefault(x => x.Id == int.Parse(us[0]));
+                User u = usersDupaId[int.Parse(us[0])].FirstOrDefault();
                 if (u == null) continue;
                 // This writes IdUserCasa onto the shared User object held in Users, not onto a
                 // copy.
